Every image the library creates catches pointer input, so a purely decorative layer or glow drawn over a button swallows its clicks. Let callers ask, when creating an image, for one that lets input through. Existing calls must keep behaving as they do now.

CreateRawImage adds a RawImage to a new GameObject, and ChangeImage then sets its texture, colour and position. Nothing touches raycastTarget, which Unity turns on by default for every Graphic. An image that only decorates the dialog is therefore a hit target like any other. Pointer events bubble from the hit object to its ancestors but never to a sibling, so a control underneath a sibling image does not get the click. Today a caller has to remember to clear the flag on the returned RawImage.

I add an optional raycast parameter at the end of both CreateRawImage overloads and of CreateBlendImage. It defaults to true, so calls that omit it still get Unity's default. Tying the behaviour to blend is tempting, because blended images are often effects, but it would silently change existing blend calls, and some plain layers need the option too. I also leave the Change methods alone: whether an image takes input is decided once at creation, and swapping its picture later should not reset that.

SandCityWarDialog creates images 983 and 355 under transform1, both at 155, 235. Suppose 355 is created second: it is drawn on top, has raycastTarget true and takes the hit where the two overlap. That remains the result for the same call. If raycast: false is passed for 355, its raycastTarget is false and the hit goes to 983. CreateBlendImage with raycast: false gives the same result, since it forwards the value.

The area overload passes the value by name, because blend and opacity sit between colour and raycast and should keep their own defaults. A test should pin down that each of the three creation methods returns raycastTarget true when the argument is omitted and false when raycast is false. It should also check that the colour and anchoredPosition are the same in both cases.

@@ -38,23 +38,26 @@
 
         /// <summary>
         /// The new object is named after the index and parented without keeping world position. Its
-        /// texture, colour and position are then set by ChangeImage.
+        /// texture, colour and position are then set by ChangeImage. Pass raycast as false for a
+        /// decorative image, so that pointer input reaches whatever lies beneath it. The Change
+        /// methods leave that choice as it is.
         /// </summary>
-        public RawImage CreateRawImage(Transform parent, int index, int x, int y, Color colour, bool blend = false, float opacity = 1f)
+        public RawImage CreateRawImage(Transform parent, int index, int x, int y, Color colour, bool blend = false, float opacity = 1f, bool raycast = true)
         {
             GameObject go = new GameObject(index.ToString());
             go.transform.SetParent(parent, false);
             RawImage image = go.AddComponent<RawImage>();
             ChangeImage(image, index, x, y, colour, blend, opacity);
+            image.raycastTarget = raycast;
             return image;
         }
 
         /// <summary>
-        /// This overload drops the area and draws like the plain overload.
+        /// This overload drops the area and draws like the plain overload. Raycast is passed on.
         /// </summary>
-        public RawImage CreateRawImage(Transform parent, int index, int x, int y, Color colour, Rectangle area)
+        public RawImage CreateRawImage(Transform parent, int index, int x, int y, Color colour, Rectangle area, bool raycast = true)
         {
-            return CreateRawImage(parent, index, x, y, colour);
+            return CreateRawImage(parent, index, x, y, colour, raycast: raycast);
         }
 
         /// <summary>
@@ -77,11 +80,11 @@
 
         /// <summary>
         /// Both blend methods forward to the plain methods, differing only in the true default for
-        /// blend.
+        /// blend. A blend image also takes pointer input unless raycast is false.
         /// </summary>
-        public RawImage CreateBlendImage(Transform parent, int index, int x, int y, Color colour, bool blend = true, float opacity = 1f)
+        public RawImage CreateBlendImage(Transform parent, int index, int x, int y, Color colour, bool blend = true, float opacity = 1f, bool raycast = true)
         {
-            return CreateRawImage(parent, index, x, y, colour, blend, opacity);
+            return CreateRawImage(parent, index, x, y, colour, blend, opacity, raycast);
         }
 
         public void ChangeBlendImage(RawImage image, int index, int x, int y, Color colour, bool blend = true, float opacity = 1f)
